The table's three columns are spelled out separately in the structure returned by GetStructure, the CREATE TABLE text, the INSERT, the UPDATE and the dirty-flag handling. A comment even warns that changing a column type in one place needs the same change in another. A missed spot would create a table that disagrees with its declared structure, or silently skip a column when saving. Please make each column's name, SQL type, saved value and dirty state something a maintainer states once, with all of those operations following it. The SQL, parameters, results and public members must stay as they are.

The column set Bank, Konto and Wyroznik_wzorca is written out by hand in every method that needs it. GetStructure lists the names with their SQL types, CreateTable repeats both inside a string, Insert names every column twice in its SQL and once more in its parameters, and Update carries one block per column. IsDirty and ResetDirty each go through the three flags again. Nothing ties these copies together except the reader's attention.

The comment in GetStructure admits the weakness: a change there needs the same change in the CREATE TABLE text. Suppose Konto is widened to varchar(40) in GetStructure only. The structure then reports varchar(40) while CreateTable still sends Konto varchar(30) not null. The compiler accepts that, and the disagreement probably surfaces only when a longer value reaches the database. With a single definition, both methods read the same type string and cannot drift apart.

Saving has a quieter version of the same risk. A fourth column that gets into Insert but not Update would be stored once and then ignored on later changes. One that is missing from IsDirty could make a screen believe there is nothing to save. I know that the editing form folds the result of IsDirty into its own dirty check, so that method matters beyond this class.

My approach is one private description per column, holding its name, its SQL type, a way to obtain the value converted for SQL, a way to read its dirty flag and a way to clear that flag. A static array of three such descriptions, in the present order, becomes the source for all six methods. The order matters because it decides the sequence of columns in the CREATE TABLE and INSERT texts and of the items in SET.

I consider reusing the list from GetStructure directly, since it already pairs names with types. It does not carry values or flags, though, and the method is virtual, so letting the write statements depend on it would give an overriding class a new influence over the SQL. A private array avoids both problems and leaves GetStructure as just another consumer.

The delegates receive the table object as an argument instead of capturing it. That lets the array be static, so it is built once for the class and not again for every row object. It also means the array holds no row data: the values and flags stay in the Bank, Konto and Wyroznik_wzorca holders, reached through the same properties the methods use today.

For delegate types I take Converter, Predicate and Action with one argument, all of which live in the base library. They are written with the System prefix, so no new using line is needed. Anonymous delegate syntax works for them without asking the project for newer language features. I see no reason to introduce custom delegate declarations for something this small.

CreateTable and Insert both need comma-separated lists, so a small helper turns each description into text and joins the results with a comma and a space. For the definitions it gives Bank varchar(30) not null, Konto varchar(30) not null, Wyroznik_wzorca bit not null, which is exactly what stands between the parentheses now. The existence test on INFORMATION_SCHEMA and the TableName parameter are left alone, so an existing table is still not altered.

Insert still builds its complete SQL before constructing the DataEngine, and the parameters follow in column order. I keep that sequence rather than switching to a later SQL assignment, because InitSource may depend on how the engine is set up. The names become Bank, Konto, Wyroznik_wzorca and the placeholders @Bank, @Konto, @Wyroznik_wzorca, followed by the same SCOPE_IDENTITY query. All columns are still sent regardless of their dirty flags.

One detail in Insert deserves checking. The converted values are passed straight to AddKnown today, while through a delegate they arrive typed as object. Update already passes object variables to AddKnown for these same three columns, so that form is accepted and carries the same conversions. If AddKnown also has a more specific overload, it probably treats the value the same way, but that should be confirmed when the project is built.

Update keeps its per-column steps in the same order: convert the value, add the parameter, add a comma when something precedes it, append the assignment, then copy the value into the row view if there is one. Take Bank clean, Konto dirty with 123 and Wyroznik_wzorca dirty with true. Today the three blocks produce Konto=@Konto, Wyroznik_wzorca=@Wyroznik_wzorca. The loop skips Bank, starts with Konto without a comma and reaches the same text, with the same two parameters.

When all three flags are false, the loop adds nothing and the builder remains empty, so the existing length test still prevents a statement from being sent. If only Bank is dirty, the text is Bank=@Bank with no stray separator. I deliberately leave the row view copy at its present point, inside the collection of columns. Moving it until after execution would change what the row view holds after a failure, and that is a separate question.

IsDirty can return as soon as it finds a set flag. The current chain of || also stops reading flags once the result is true, so the answer and the order of reads are equal. ResetDirty clears the same three flags in the same order. GetStructure continues to hand out a fresh list, which matters because a caller that alters its copy must not affect the next caller. I know that the browse screen asks for this list, so its contents and order have to hold.

A test should pin the CREATE TABLE and INSERT texts exactly, and compare the names and types from GetStructure with those definitions. For Update, going through all eight combinations of dirty flags and checking the SET text and parameters covers the separators and the empty case. Two objects with different values should be written alternately to show that the shared array never mixes their data, and ResetDirty should leave IsDirty false whichever flags were set before. Registering, reading and preparing a column remain separate named methods, since callers use them by name; a new column still needs its own members there.

@@ -32,6 +32,53 @@
         private DataTak_Nie data_Wyroznik_wzorca = new DataTak_Nie();
 
         /// <summary>
+        /// Describes one column for the SQL texts, the structure and the dirty flags. The delegates
+        /// take the table object, so one static array serves every instance.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly string SqlType;
+            // Returns the current value already converted to an SQL parameter value.
+            public readonly System.Converter<TableSLOW_konta_bankowe, object> GetDbValue;
+            public readonly System.Predicate<TableSLOW_konta_bankowe> IsDirty;
+            public readonly System.Action<TableSLOW_konta_bankowe> ResetDirty;
+
+            public ColumnMap(string name, string sqlType,
+                System.Converter<TableSLOW_konta_bankowe, object> getDbValue,
+                System.Predicate<TableSLOW_konta_bankowe> isDirty,
+                System.Action<TableSLOW_konta_bankowe> resetDirty)
+            {
+                Name = name;
+                SqlType = sqlType;
+                GetDbValue = getDbValue;
+                IsDirty = isDirty;
+                ResetDirty = resetDirty;
+            }
+        }
+
+        // The order here is the column order in GetStructure, CreateTable, Insert and Update.
+        private static readonly ColumnMap[] columnMaps = new ColumnMap[] {
+            new ColumnMap(@"Bank", @"varchar(30) not null",
+                delegate(TableSLOW_konta_bankowe t) { return Storage.StringToDbString(t.Bank.Bank); },
+                delegate(TableSLOW_konta_bankowe t) { return t.Bank.isDirty_Bank; },
+                delegate(TableSLOW_konta_bankowe t) { t.Bank.isDirty_Bank = false; }),
+            new ColumnMap(@"Konto", @"varchar(30) not null",
+                delegate(TableSLOW_konta_bankowe t) { return Storage.StringToDbString(t.Konto.Konto); },
+                delegate(TableSLOW_konta_bankowe t) { return t.Konto.isDirty_Konto; },
+                delegate(TableSLOW_konta_bankowe t) { t.Konto.isDirty_Konto = false; }),
+            new ColumnMap(@"Wyroznik_wzorca", @"bit not null",
+                delegate(TableSLOW_konta_bankowe t) { return Storage.BooleanToDbBit(t.Wyroznik_wzorca.Tak_Nie); },
+                delegate(TableSLOW_konta_bankowe t) { return t.Wyroznik_wzorca.isDirty_Tak_Nie; },
+                delegate(TableSLOW_konta_bankowe t) { t.Wyroznik_wzorca.isDirty_Tak_Nie = false; }),
+        };
+
+        private static string JoinColumns(System.Converter<ColumnMap, string> format)
+        {
+            return string.Join(", ", System.Array.ConvertAll<ColumnMap, string>(columnMaps, format));
+        }
+
+        /// <summary>
         /// SetFields, SetOrder and SetWhereFilter set these, and GetSource passes them unchanged to
         /// DataEngine; each stays null until set.
         /// </summary>
@@ -181,31 +228,25 @@
 
         public virtual System.Collections.Generic.List<SqlColumn> GetStructure()
         {
-            // These definitions repeat the column list in CreateTable's CREATE TABLE text; a
-            // change here needs the same change there.
-            return new System.Collections.Generic.List<SqlColumn> {
-                new SqlColumn(@"Bank", @"varchar(30) not null", @"Bank"),
-                new SqlColumn(@"Konto", @"varchar(30) not null", @"Konto"),
-                new SqlColumn(@"Wyroznik_wzorca", @"bit not null", @"Wyroznik_wzorca"),
-            };
+            // A new list on every call, so a caller may change its copy freely.
+            System.Collections.Generic.List<SqlColumn> structure = new System.Collections.Generic.List<SqlColumn>();
+            foreach (ColumnMap column in columnMaps)
+                structure.Add(new SqlColumn(column.Name, column.SqlType, column.Name));
+            return structure;
         }
 
         public virtual bool IsDirty()
         {
             // True when any of the three flags is set. Write, Insert and Update here do not clear
             // the flags; only ResetDirty does.
-            bool r = false;
-            r = r || this.Bank.isDirty_Bank;
-            r = r || this.Konto.isDirty_Konto;
-            r = r || this.Wyroznik_wzorca.isDirty_Tak_Nie;
-            return r;
+            foreach (ColumnMap column in columnMaps)
+                if (column.IsDirty(this)) return true;
+            return false;
         }
 
         public virtual void ResetDirty()
         {
-            this.Bank.isDirty_Bank = false;
-            this.Konto.isDirty_Konto = false;
-            this.Wyroznik_wzorca.isDirty_Tak_Nie = false;
+            foreach (ColumnMap column in columnMaps) column.ResetDirty(this);
         }
 
         public static void SetSource(string source)
@@ -265,7 +306,8 @@
         {
             // Creates the table only when INFORMATION_SCHEMA lists no table of that name; an
             // existing table is left as it is, even if its columns differ.
-            DataEngine db = new DataEngine(databaseName, @"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (Bank varchar(30) not null, Konto varchar(30) not null, Wyroznik_wzorca bit not null)");
+            string definitions = JoinColumns(delegate(ColumnMap c) { return c.Name + " " + c.SqlType; });
+            DataEngine db = new DataEngine(databaseName, @"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (" + definitions + ")");
             db.AddKnown(@"TableName", SourceName);
             db.Execute();
         }
@@ -289,11 +331,12 @@
         public virtual void Insert()
         {
             // All three columns are always sent, whether they are dirty or not.
-            DataEngine db = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (Bank, Konto, Wyroznik_wzorca) VALUES (@Bank, @Konto, @Wyroznik_wzorca); SELECT SCOPE_IDENTITY();");
-
-            db.AddKnown(@"Bank", Storage.StringToDbString(this.Bank.Bank));
-            db.AddKnown(@"Konto", Storage.StringToDbString(this.Konto.Konto));
-            db.AddKnown(@"Wyroznik_wzorca", Storage.BooleanToDbBit(this.Wyroznik_wzorca.Tak_Nie));
+            string names = JoinColumns(delegate(ColumnMap c) { return c.Name; });
+            string parameters = JoinColumns(delegate(ColumnMap c) { return "@" + c.Name; });
+            DataEngine db = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (" + names + ") VALUES (" + parameters + "); SELECT SCOPE_IDENTITY();");
+
+            foreach (ColumnMap column in columnMaps)
+                db.AddKnown(column.Name, column.GetDbValue(this));
             db.InitSource();
             // From here on the object holds a key, so the next Write goes to Update.
             UpdateIdentity();
@@ -308,28 +351,15 @@
             // Each dirty column adds a parameter and a SET item, with a comma before every item
             // but the first. For example, only Konto and Wyroznik_wzorca dirty gives SET
             // Konto=@Konto, Wyroznik_wzorca=@Wyroznik_wzorca.
-            if (this.Bank.isDirty_Bank) {
-                object val = Storage.StringToDbString(this.Bank.Bank);
-                db.AddKnown("Bank", val);
+            foreach (ColumnMap column in columnMaps) {
+                if (!column.IsDirty(this)) continue;
+                object val = column.GetDbValue(this);
+                db.AddKnown(column.Name, val);
                 if (update.Length > 0) update.Append(", ");
-                update.Append("Bank=@Bank");
+                update.Append(column.Name + "=@" + column.Name);
                 // Copies the written value into the row view kept by ReadIdentity, so it holds the
                 // new value without a reload.
-                if (dataRowView != null) dataRowView["Bank"] = val;
-            }
-            if (this.Konto.isDirty_Konto) {
-                object val = Storage.StringToDbString(this.Konto.Konto);
-                db.AddKnown("Konto", val);
-                if (update.Length > 0) update.Append(", ");
-                update.Append("Konto=@Konto");
-                if (dataRowView != null) dataRowView["Konto"] = val;
-            }
-            if (this.Wyroznik_wzorca.isDirty_Tak_Nie) {
-                object val = Storage.BooleanToDbBit(this.Wyroznik_wzorca.Tak_Nie);
-                db.AddKnown("Wyroznik_wzorca", val);
-                if (update.Length > 0) update.Append(", ");
-                update.Append("Wyroznik_wzorca=@Wyroznik_wzorca");
-                if (dataRowView != null) dataRowView["Wyroznik_wzorca"] = val;
+                if (dataRowView != null) dataRowView[column.Name] = val;
             }
             
             // When no column is dirty, no statement is sent and the key stays as it was.
